The window/door/opening edit panel can only be driven with the mouse. Positioning an opening precisely means clicking a nudge button again and again, one step per click. Typing a length and then reaching for the save button is equally clumsy.

While the panel is open, the arrow keys should nudge the opening, but only in the directions the panel currently allows. Holding an arrow key should keep stepping after a short pause. Enter should save exactly as the save button does, and Escape should close the panel.

Mouse behaviour and the messages sent must stay the same.

Today the panel wires each of its four nudge buttons to its own lambda. Each lambda parses a fresh ChangeType from JsonValue through the CType property, overwrites paramsAry.changeType with a direction word ("left", "right", "up" or "down") and sends it with methodType "finetuning_2DWall" through CombineMethod. These buttons do not close the panel, so the file's header already frames them as tools for repeated steps. Each step costs one click, though, and nothing else in the class reacts to input.

FineTruState decides which nudges are possible. A state of 1 makes left and right interactable and up and down not; any other number does the reverse. That state is the only record of which directions are allowed, and it lives on the buttons themselves.

The missing piece is keyboard control. In a 2D wall editor the natural gestures are the arrow keys for fine moves, Enter to confirm the typed length, and Escape to back out. None of this exists.

The first step is to pull the four nudge lambdas into one method, Nudge(int index). It takes an index into a static table of direction words that line up with a table of arrow KeyCodes. The buttons then call Nudge(0) through Nudge(3), and the keyboard path calls the same method.

The comment about changeType arriving as a number string moves into Nudge. The overwrite it describes now happens there, and it is still true: Open parses the incoming value with int.Parse, and Nudge replaces it with the word before sending. The JSON sent for a button click is byte for byte what it is today, because the only thing that changes is where the assignment sits.

Permission comes next. A button that is not interactable cannot be clicked, so the mouse already respects FineTruState. The keyboard has no such gate. DirectionAllowed(index) reads the interactable flag of the matching button and returns false for anything else, and Nudge returns early when it is false.

I prefer reading the flags over storing the state integer again. FineTruState stays the single place where the rule is made. If someone later changes which buttons a state enables, the keyboard follows automatically. For button clicks the check is redundant but harmless.

The key handling lives in an Update method. UIBase probably derives from MonoBehaviour, given the Init/Open/Close lifecycle and the public serialized Button fields, so a private Update is picked up by Unity. It still has to be checked that UIBase does not declare its own Update, and that Close deactivates the GameObject rather than only hiding it. If it only hid it, keys would keep acting on a closed panel.

Escape calls Close(), the same call closeBtn makes. Return and KeypadEnter call SaveClick(), so the length check is identical to the button's. If ZFTools.JudgeInput rejects the text (anything outside 10 to 100000000), nothing is sent and the panel stays open, just as with the mouse. On success, Thickness is still forced to 50, the parsed length is sent with "sure_WallAndPoint", and the panel closes.

Enter is honoured even while lengthInput has focus, since that is exactly when a user presses it. A single-line InputField probably ends editing on Enter with its text already committed, so SaveClick reads the typed value. Escape while typing closes the panel without saving. That is a reasonable meaning for cancel.

Arrow keys are different when the input has focus. Left and right move the caret inside the field, so while lengthInput.isFocused I skip direction handling entirely and drop any held key. Otherwise typing "1200" and correcting a digit with the arrow keys would shove the opening sideways.

Hold-to-repeat works on GetKeyDown and GetKey together. When any arrow goes down in a frame, that index becomes heldIndex and one nudge is sent at once. The next repeat is scheduled repeatDelay (0.4 s) later, and each later repeat repeatInterval (0.1 s) after the previous one. Once the held key is no longer down, heldIndex goes back to -1.

Several details follow from that design. A newly pressed second arrow takes over, because the GetKeyDown scan runs first. Time.unscaledTime is used so a paused timeScale cannot freeze the repeat. Open resets heldIndex to -1, so a key held while the panel opens does nothing until it is pressed again; GetKeyDown will not fire for it. A held key in a disallowed direction keeps scheduling repeats, but every Nudge call returns early, so nothing is sent.

Some concrete cases show the difference. Take a payload whose changeType is "1". Today the Left Arrow key does nothing. Under the new lines, one press sends one "finetuning_2DWall" message with changeType "left". Holding the key for about one second sends the first message at once and then roughly one per 0.1 s from 0.4 s onward, about eight in total depending on frame timing. Up Arrow on the same panel sends nothing, because topBtn is not interactable under state 1. With changeType "2", the roles swap and only Up and Down send.

For the length field, typing "5" and pressing Enter leaves the panel open with nothing sent, exactly like clicking save. Typing "1500" and pressing Enter sends "sure_WallAndPoint" with length 1500 and Thickness 50, then closes.

Callers are unaffected. The panel is still opened via GetWindow<ClickWindowAndDoor>().Open(jsonValue), the public fields and Open's signature are unchanged, and split and delete keep their lambdas. The header comment gains one sentence describing the shortcuts so it stays accurate.

A test should pin down several things. With state 1, a simulated Left press produces exactly one message whose JSON equals what leftBtn produces. Up produces none. Repeats begin only after the delay. Arrow keys are ignored while lengthInput is focused. Enter with out-of-range text sends nothing and keeps the panel open. Reopening resets the held key.

@@ -2,7 +2,9 @@
  * Edits a clicked window, door or wall opening: each action takes a fresh ChangeType from
  * JsonValue, sets methodType and sends it through fnModify2DWall. Save, split and delete close the
  * panel after sending, while the four nudge buttons keep it open for repeated steps. Open reads
- * paramsAry.changeType as a number to decide which nudge directions are allowed.
+ * paramsAry.changeType as a number to decide which nudge directions are allowed. While the panel
+ * is open the arrow keys nudge in the allowed directions (holding a key repeats the step after a
+ * short pause), Enter saves like the save button and Escape closes.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -64,6 +66,39 @@
     public InputField lengthInput;
     #endregion
 
+    #region 键盘微调
+
+    /// <summary>
+    /// 方向键,与 directionNames 按下标一一对应:左、右、上、下
+    /// </summary>
+    static readonly KeyCode[] directionKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+
+    /// <summary>
+    /// 发送给 finetuning_2DWall 的方向字
+    /// </summary>
+    static readonly string[] directionNames = { "left", "right", "up", "down" };
+
+    /// <summary>
+    /// 按住方向键后开始连续微调前的等待时间(秒)
+    /// </summary>
+    const float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// 连续微调的间隔(秒)
+    /// </summary>
+    const float repeatInterval = 0.1f;
+
+    /// <summary>
+    /// 当前按住的方向下标,-1 表示没有
+    /// </summary>
+    int heldIndex = -1;
+
+    /// <summary>
+    /// 下一次连续微调的时间
+    /// </summary>
+    float nextRepeatTime;
+    #endregion
+
 
     public override void Init() {
         IsPopup = true;
@@ -82,31 +117,55 @@
             Close();
             });
 
-        leftBtn.onClick.AddListener(() => {
-            ChangeType ct = CType;
-            // changeType arrives as a number string for Open and is overwritten here with the
-            // direction word before sending.
-            ct.paramsAry.changeType = "left";
-            CombineMethod("finetuning_2DWall", ct);
-        });
-
-        rightBtn.onClick.AddListener(() => {
-            ChangeType ct = CType;
-            ct.paramsAry.changeType = "right";
-            CombineMethod("finetuning_2DWall", ct);
-        });
-
-        topBtn.onClick.AddListener(() => {
-            ChangeType ct = CType;
-            ct.paramsAry.changeType = "up";
-            CombineMethod("finetuning_2DWall", ct);
-        });
-
-        bottomBtn.onClick.AddListener(() => {
-            ChangeType ct = CType;
-            ct.paramsAry.changeType = "down";
-            CombineMethod("finetuning_2DWall", ct);
-        });
+        leftBtn.onClick.AddListener(() => Nudge(0));
+        rightBtn.onClick.AddListener(() => Nudge(1));
+        topBtn.onClick.AddListener(() => Nudge(2));
+        bottomBtn.onClick.AddListener(() => Nudge(3));
+    }
+
+    /// <summary>
+    /// 键盘操作:Esc 关闭,回车保存,方向键微调(按住连续微调)
+    /// </summary>
+    void Update() {
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            SaveClick();
+            return;
+        }
+        // 输入长度时方向键用于移动光标,不做微调
+        if(lengthInput.isFocused) {
+            heldIndex = -1;
+            return;
+        }
+        HandleDirectionKeys();
+    }
+
+    /// <summary>
+    /// 新按下的方向键立即微调一次,按住超过 repeatDelay 后每 repeatInterval 微调一次
+    /// </summary>
+    void HandleDirectionKeys() {
+        for(int i = 0; i < directionKeys.Length; i++) {
+            if(Input.GetKeyDown(directionKeys[i])) {
+                heldIndex = i;
+                Nudge(i);
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                return;
+            }
+        }
+        if(heldIndex < 0) {
+            return;
+        }
+        if(!Input.GetKey(directionKeys[heldIndex])) {
+            heldIndex = -1;
+            return;
+        }
+        if(Time.unscaledTime >= nextRepeatTime) {
+            Nudge(heldIndex);
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
     }
 
     /// <summary>
@@ -131,6 +190,7 @@
         base.Open(str);
         UIBaseManger.AddPop(this);
         lengthInput.text = CType.paramsAry.length.ToString();
+        heldIndex = -1;
         FineTruState(int.Parse(CType.paramsAry.changeType));
     }
 
@@ -151,6 +211,33 @@
     }
 
     /// <summary>
+    /// 按方向微调一次,方向不可用时(对应按钮不可交互)不发送
+    /// </summary>
+    void Nudge(int index) {
+        if(!DirectionAllowed(index)) {
+            return;
+        }
+        ChangeType ct = CType;
+        // changeType arrives as a number string for Open and is overwritten here with the
+        // direction word before sending.
+        ct.paramsAry.changeType = directionNames[index];
+        CombineMethod("finetuning_2DWall", ct);
+    }
+
+    /// <summary>
+    /// 方向是否可用,以 FineTruState 设置的按钮可交互状态为准
+    /// </summary>
+    bool DirectionAllowed(int index) {
+        switch(index) {
+            case 0: return leftBtn.interactable;
+            case 1: return rightBtn.interactable;
+            case 2: return topBtn.interactable;
+            case 3: return bottomBtn.interactable;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Parsed again on each read, so the edits one button makes never carry into the next.
     /// </summary>
     ChangeType CType => LitJson.JsonMapper.ToObject<ChangeType>(JsonValue);
